The timeline shows the bookmarks a simulation has made, but a user can only go to one by picking that exact position. Nothing steps from bookmark to bookmark, and nothing tells a view where the simulation stands among them. On a long program, going back one bookmark means finding the right mark by eye.

Let users step to the bookmark before or after the current move, and let a view learn which bookmarks those are and which one, if any, the simulation stands on. This must follow playback, jumps and resets. With no bookmark that way, stepping does nothing. Picking a bookmark directly keeps working as before.

The view model already has most of what bookmark stepping needs. Bookmarks returns the keys of the simulation's bookmark register as a list, or null when the simulation is no IBookmarkSupportingSimulation. JumpToBookmarkCommand casts its parameter to a SimulationPosition and has the player jump there with false as the second argument. What is missing is the relation between the two: nothing compares the bookmarks with the move the simulation stands on.

So a view that wants a "previous bookmark" button has to do the work itself. It would read Bookmarks, find out the current move, search for the nearest earlier entry and pass that as the parameter. Each view would repeat that search, and each could get the edges wrong. The search belongs here, beside the player events that already keep the timeline current.

The list order matters. Bookmarks takes the keys as the register hands them out, and nothing in the property sorts them. I leave that alone, because a view bound to it may rest on the order it gets today. The navigation therefore keeps its own list, ordered by Index, and the public property stays exactly as it is.

I split the bookmarks into three by the current move's index: the last one strictly before it, the one exactly on it, and the first one strictly after it. Strict comparisons on both sides make repeated stepping work. If "previous" could also mean the bookmark on the current move, a second press would jump to where the simulation already stands and the user would be stuck there.

Take bookmarks that the register yields at indices 40, 10 and 25, with the simulation on move 25. Today Bookmarks gives them in that order and says nothing about move 25. With the new properties, PreviousBookmark is the one at 10, CurrentBookmark the one at 25 and NextBookmark the one at 40. On move 30 the previous one becomes 25, there is no current one, and the next one is still 40.

The state before the first move needs care. The timeline handlers turn a missing position into slider value 0, which is also the value for the first move. For a slider that is harmless, but here it would hide a difference: a bookmark at index 0 lies ahead of a simulation that has just been reset, and under a simulation that stands on its first move. So I pass -1 for a missing position. After a reset, a bookmark at 0 is then the next one, and nothing is current or previous.

That is also why I don't derive the neighbours from OperationSliderValue, although it is tempting because it already follows the player. Besides the ambiguous zero, it has a public setter, and the slider probably writes to it during a drag. The neighbours should describe where the simulation is, not where a thumb is being held. I use the step event's NewPosition and the simulation's CurrentPosition instead.

There are two moments to update. When the player finishes a job, the present handler already announces Bookmarks, so that is where I take a fresh ordered list and work out the neighbours. On each step only the index moves, so the step handler compares it with the list already taken. Reading the register on every step would sort it once per move, and could read it while the simulation is adding to it.

The consequence is that bookmarks made during a long playback join the navigation when that job finishes, not at the instant they are made. That matches the timeline, which also hears about Bookmarks only then, so the stepping and the marks agree. The ordered list is replaced as a whole and never altered in place, so a step handler that runs meanwhile sees either the old list or the new one.

The two commands jump straight to the published neighbours rather than searching again when pressed. What a view shows as the next bookmark is then what the button goes to. Two quick presses before the first jump has finished ask for the same target twice, which is harmless. When there is no neighbour the command does nothing, so a view need not guard the call. It can still disable its button by looking at whether the property is null.

For the jump itself I use the same JumpTo call with false that picking a bookmark uses. Its comment says the player applies the bookmark it lands on, and that should hold for a bookmark in either direction. I don't go through JumpBackTo: it turns an index into a position with GoTo, and here I already hold the very position the register is keyed by. JumpToBookmarkCommand keeps its line unchanged, including how it treats its parameter.

The properties raise a change only when the bookmark object is a different one. Most steps fall between two bookmarks and change nothing, so raising all three every time would send three pointless notifications per move. I compare references, not values: if the register is rebuilt with new position objects, a view that selects CurrentBookmark in a list should receive the new object.

A simulation without bookmark support gives null from Bookmarks, and I turn that into an empty list. All three properties then stay null and both commands do nothing. The same holds before the first job finishes, since the list starts empty. One point still to check is that FinishedJob is raised after the register has settled. The handler now reads the register itself, whereas until now it only told listeners to do so.

The tests already run commands such as PreviousStepCommand and ResetCommand and compare the resulting position and slider value, with a missing position read as -1. Those should hold, because the slider assignments are untouched. New cases should pin down the neighbours on a bookmark, between two bookmarks, past the last one and after a reset. Further cases should step off both ends and confirm that the position stays, and check that a register filled out of order still steps in move order.

All the changes are additions to what callers have: two commands and three read-only properties with private setters. Any buttons that use them are a matter for the views. The timeline comment in the constructor does need to grow, because those handlers now also keep the surrounding bookmarks up to date.

@@ -22,6 +22,10 @@
         private bool playingBeforeDrag;
         private bool isSavingStockSTL;
         private double operationSliderValue;
+        private List<SimulationPosition> orderedBookmarks = new List<SimulationPosition>();
+        private SimulationPosition previousBookmark;
+        private SimulationPosition currentBookmark;
+        private SimulationPosition nextBookmark;
 
         public SimulationViewModel(IMainViewModel mainViewModel, SimulationType simType, ISimulationStreamEvents simulationStreamEvents)
             : base(mainViewModel)
@@ -65,12 +69,18 @@
             dataProvider.Settings.SimulationReinstantiationRequired += Settings_SimulationReinstantiationRequired;
 
             // The timeline follows the player's steps and jumps, and shows the bookmarks it has
-            // made so far.
-            player.DidStep += (sender, e) => OperationSliderValue = e.NewPosition?.Index ?? 0;
+            // made so far. The bookmarks around the current move follow along; a finished job may
+            // have made new ones.
+            player.DidStep += (sender, e) =>
+            {
+                OperationSliderValue = e.NewPosition?.Index ?? 0;
+                UpdateBookmarkNavigation(e.NewPosition?.Index ?? -1);
+            };
             player.FinishedJob += (sender, e) =>
             {
                 OperationSliderValue = simulation.CurrentPosition?.Index ?? 0;
                 OnPropertyChanged(nameof(Bookmarks));
+                RefreshBookmarkNavigation();
             };
 
             PlayPauseCommand = new DelegateCommand(_ => { if (player.IsPlaying) player.RequestStop(); else player.Play(); });
@@ -84,6 +94,8 @@
             IncreaseSpeedCommand = new DelegateCommand(_ => Speed += 0.1f);
             DecreaseSpeedCommand = new DelegateCommand(_ => Speed -= 0.1f);
             JumpToBookmarkCommand = new DelegateCommand(position => player.JumpTo((SimulationPosition)position, false));
+            NextBookmarkCommand = new DelegateCommand(_ => JumpToNeighbour(NextBookmark));
+            PreviousBookmarkCommand = new DelegateCommand(_ => JumpToNeighbour(PreviousBookmark));
             RefreshCommand = new DelegateCommand(_ => data.player.Invalidate(true));
             DisableStockCompareCommand = new DelegateCommand(_ => mainViewModel.ParameterViewModel.StockCompareComboBoxSelectedItem = null);
         }
@@ -143,6 +155,16 @@
         /// </summary>
         public ICommand JumpToBookmarkCommand { get; }
 
+        /// <summary>
+        /// To the first bookmark after the current move; does nothing when there is none.
+        /// </summary>
+        public ICommand NextBookmarkCommand { get; }
+
+        /// <summary>
+        /// To the last bookmark before the current move; does nothing when there is none.
+        /// </summary>
+        public ICommand PreviousBookmarkCommand { get; }
+
         public ICommand RefreshCommand { get; }
 
         /// <summary>The playback speed, 0 to 1, which the regulator paces by.</summary>
@@ -160,6 +182,30 @@
         public List<SimulationPosition> Bookmarks =>
             (data.simulation as IBookmarkSupportingSimulation)?.BookmarkRegister.Bookmarks.Keys.ToList();
 
+        /// <summary>The last bookmark before the current move, or null.</summary>
+        public SimulationPosition PreviousBookmark
+        {
+            get { return previousBookmark; }
+            private set { SetBookmark(ref previousBookmark, value, nameof(PreviousBookmark)); }
+        }
+
+        /// <summary>The bookmark at the current move, or null when it has none.</summary>
+        public SimulationPosition CurrentBookmark
+        {
+            get { return currentBookmark; }
+            private set { SetBookmark(ref currentBookmark, value, nameof(CurrentBookmark)); }
+        }
+
+        /// <summary>
+        /// The first bookmark after the current move, or null. Before the first move every
+        /// bookmark is still ahead.
+        /// </summary>
+        public SimulationPosition NextBookmark
+        {
+            get { return nextBookmark; }
+            private set { SetBookmark(ref nextBookmark, value, nameof(NextBookmark)); }
+        }
+
         /// <summary>
         /// A jump back, without motion, to the move index taken from the current position; none
         /// before the first move.
@@ -169,6 +215,44 @@
             var position = data.simulation.CurrentPosition;
             if (position != null)
                 position.GoTo(index(position)).Match(target => data.player.JumpTo(target, false));
+        }
+
+        /// <summary>
+        /// Takes the bookmarks there are now, in the order of their moves, and finds the ones
+        /// around the current position.
+        /// </summary>
+        private void RefreshBookmarkNavigation()
+        {
+            orderedBookmarks = Bookmarks?.OrderBy(bookmark => bookmark.Index).ToList() ?? new List<SimulationPosition>();
+            UpdateBookmarkNavigation(data.simulation.CurrentPosition?.Index ?? -1);
+        }
+
+        /// <summary>
+        /// Finds the bookmarks around a global move index, -1 before the first move. It runs on
+        /// every step, so it keeps to the bookmarks taken when the last job finished.
+        /// </summary>
+        private void UpdateBookmarkNavigation(int index)
+        {
+            var bookmarks = orderedBookmarks;
+            PreviousBookmark = bookmarks.LastOrDefault(bookmark => bookmark.Index < index);
+            CurrentBookmark = bookmarks.FirstOrDefault(bookmark => bookmark.Index == index);
+            NextBookmark = bookmarks.FirstOrDefault(bookmark => bookmark.Index > index);
+        }
+
+        /// <summary>Most steps pass no bookmark, so only a different one is announced.</summary>
+        private void SetBookmark(ref SimulationPosition bookmark, SimulationPosition value, string propertyName)
+        {
+            if (ReferenceEquals(bookmark, value))
+                return;
+            bookmark = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>A jump, without motion, to a neighbouring bookmark if there is one.</summary>
+        private void JumpToNeighbour(SimulationPosition bookmark)
+        {
+            if (bookmark != null)
+                data.player.JumpTo(bookmark, false);
         }
 
         public ICommand DisableStockCompareCommand { get; }
